The document export test asks the change query from one time only, between the making of its two documents. The query could drop documents from a longer window, or keep finding ones already covered, and still pass. The test should also show that a time before both finds both and a time after both finds neither.

The test takes a single time, since, after the first commit and before the second document is made, and passes it to GetModifiedDocuments. The result is narrowed to earlierId and documentId and must equal documentId alone. That proves the query leaves out the older document here, but says little about how the time asked drives the result. A query that only ever returned the newest document would give the same list and pass.

I want the two missing positions of the time. One is taken from the server clock before the folder and either document exist, the other after both commits. With since, the list stays documentId, and that list still goes on to the reader. With the earlier time, the expected result is earlierId and documentId; with the later time it is an empty list. Today neither of these is asked at all. A query stuck on the newest document would return one id for the earlier time and fail there, and also fail the empty check.

I keep this in the existing test, because the documents it needs are already there. A separate test would have to repeat the vault setup. The filter to this test's two ids has to apply to all three questions, since the vault is shared by the whole process and other documents may turn up. A small local function over the same query keeps that filter in one place.

Two details matter. Nothing here promises an order for the found ids, so the two-document comparison sorts both sides ordinally. The times also need clear distance from the commits, so I use the same 20 millisecond pause as the present code, and the same server clock converted to UTC. The summary comment describes only the middle time, so it should mention the other two as well.

@@ -30,7 +30,8 @@
         /// its change query, read by the parallel reader through a stored property collection, and
         /// go to the data file with their names. The vault is the whole process's, so only this
         /// test's two documents are looked at among those found: the one changed since the time
-        /// asked, not the one made before it. The reference reader lists the reference between
+        /// asked, not the one made before it. Asked from a time before both, the query finds both;
+        /// from a time after both, neither. The reference reader lists the reference between
         /// them from both ends.
         /// </summary>
         [Fact]
@@ -38,9 +39,11 @@
         {
             var vault = new MeridianSpecification { DataStore = "Meridian", Server = "127.0.0.1" };
             string earlierId, documentId, refTypeId;
-            DateTime since;
+            DateTime beforeBoth, since;
             using (var repository = new BCRepository(vault.DataStore, vault.Server))
             {
+                beforeBoth = repository.ServerTime.ToUniversalTime();
+                Thread.Sleep(20);
                 var folder = repository.Root.NewFolder("Export " + Guid.NewGuid().ToString("N"));
                 earlierId = folder.NewDocument(null).ID;
                 var refType = repository.Environment.NewDocRefType("Ref " + Guid.NewGuid().ToString("N"));
@@ -71,7 +74,14 @@
             List<string> ids;
             using (var repository = new BCRepository(vault.DataStore, vault.Server))
             {
-                ids = DocumentReader.GetModifiedDocuments(since, "", repository, 1).Where(id => id == earlierId || id == documentId).ToList();
+                Func<DateTime, List<string>> changedSince = time =>
+                    DocumentReader.GetModifiedDocuments(time, "", repository, 1).Where(id => id == earlierId || id == documentId).ToList();
+                ids = changedSince(since);
+                // The query promises no order, so both sides are sorted.
+                Assert.Equal(new[] { earlierId, documentId }.OrderBy(id => id, StringComparer.Ordinal),
+                    changedSince(beforeBoth).OrderBy(id => id, StringComparer.Ordinal));
+                Thread.Sleep(20);
+                Assert.Empty(changedSince(repository.ServerTime.ToUniversalTime()));
             }
             Assert.Equal(new[] { documentId }, ids);
             var log = new ParallelDocumentReader(new WorkerInput(data, Guid.NewGuid()) { CustomPropertyNames = new List<string>() }, (a, b, c, d) => { }, new CancellationTokenSource(), 1)
